The hero repairer throws away any repair request that arrives while repairing is switched off. The hero state controller toggles repairing on and off, so a structure that asks for repair during one of those off periods is silently forgotten. When repairing comes back on, the hero ignores it unless that structure happens to ask again. I want an opt-in setting, `queueRequestsWhileDisabled`, on the repairer. When it is set, such requests are remembered, and when repairing is re-enabled the hero starts on the nearest one. With the setting off, nothing should change.

Right now `OnRepairRequest` ignores a controller that is already in `repairsOnQueue`. After that it checks `CanRepair`, and if repair is off it returns without touching the queue. The comment there says so directly: such requests are dropped, not queued, and the controller must ask again. The `CanRepair` setter, though, has a comment saying that turning repair off keeps the queue "so turning it back on can resume with the nearest request". That resume only works for requests that came in while repair was on. A request raised during the off period never reaches the queue. When the setter later runs `GetPriorityRepair`, it finds nothing for that controller, and no repair starts.

That gap matters because the hero state controller sets `CanRepair` to true and to false as the hero changes state. Repair requests are probably raised once, when a structure becomes damaged, not on every frame. A structure damaged during an off period is probably never repaired until something makes it request again.

I will add an opt-in public field, `queueRequestsWhileDisabled`, defaulting to false. When it is set and repair is off, the request is appended to `repairsOnQueue` and the method returns. It does not call `GetPriorityRepair` or `RepairObject`, so nothing is started and no event is raised while repair is disabled. The rest of the work is already done by the setter. On `CanRepair = true` it calls `GetPriorityRepair`, which sweeps destroyed entries and sorts the queue by distance. If anything is left, it calls `RepairObject` on the nearest entry, which starts that controller with `repairData` and raises `OnStartRepairing`. No new resume path is needed.

I considered two other designs. One keeps a separate pending list and merges it into the queue when repair turns on. That would duplicate the bookkeeping the exit-range, full and destroyed handlers already do for `repairsOnQueue`. Those handlers already remove a controller from the queue when it leaves range, reports full or is destroyed, whether or not repair is on. So a request queued while disabled is cleaned up the same way as any other. The other design simply always queues requests, but that would change what current callers observe. Making it a field with a false default keeps the hero state controller's behaviour unchanged unless someone opts in.

Now the edge cases. The duplicate check runs before the `CanRepair` check, so a controller that requests twice while repair is off is queued only once. If a queued-but-unstarted controller reports full while repair is off, `OnRepairFull` finds it in the queue, calls `StopRepair` on it and removes it. The only new thing there is a `StopRepair` call on a controller that was never started. I expect `StopRepair` to be harmless in that state, since the exit-range handler already calls it unconditionally, but that still has to be checked in `RepairController`. If the controller is the stale `objectToRepair` that the setter left in place, `OnRepairFull` clears it, and because `CanRepair` is off it raises no `OnStopRepairing`, exactly as today.

Here is an example. Repair is off and the queue is empty. Controller A, three units away, raises a request. With the current lines, A is dropped. When `CanRepair` becomes true, `GetPriorityRepair` returns null, nothing starts and A waits forever. With the new lines and the field set, the queue holds A. When `CanRepair` becomes true, `GetPriorityRepair` returns A, `RepairObject(A)` calls `A.StartRepair(repairData)` and `OnStartRepairing` fires. Now suppose A (three units) and B (one unit) both request while repair is off. Turning repair on starts B, because the sort puts the nearer one first. With the field left false, both requests are dropped exactly as now.

Some comments also have to change to stay true. The header should mention that requests raised while repair is off may wait in the queue. The setter comment should say that the resume includes such requests. The comment in `OnRepairRequest` currently says requests are dropped; it needs to say that this happens only when the option is off, and that queued requests stay unstarted until repair is re-enabled.

A test should pin four things down. First, with the field false, a request made while `CanRepair` is false produces no start when repair is turned back on. Second, with the field true, the same sequence starts that controller and raises `OnStartRepairing` once. Third, with two requests queued while off, the nearer one is started. Fourth, a controller queued while off that leaves range before repair is re-enabled is not started.

@@ -5,6 +5,8 @@
  * CanRepair goes through GetPriorityRepair, which drops destroyed entries and sorts the queue by
  * distance to this object. RepairObject then starts the nearest controller with repairData and
  * raises OnStartRepairing, or raises OnStopRepairing when there is no target.
+ * Requests raised while CanRepair is off are dropped unless queueRequestsWhileDisabled is set; in
+ * that case they wait, unstarted, in repairsOnQueue until CanRepair is turned back on.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,13 @@
 	public Action OnStopRepairing;
 	public RepairData repairData;
 	private bool canRepair;
+	/// <summary>
+	/// When true, repair requests that arrive while CanRepair is off are kept in the queue instead
+	/// of being dropped, so turning repair back on starts the nearest of them without the
+	/// controllers having to request again. Off by default, which keeps requests made while
+	/// disabled being dropped.
+	/// </summary>
+	public bool queueRequestsWhileDisabled = false;
 	
 	/* Lists */
 	private List<RepairController> repairs = new List<RepairController>();
@@ -43,7 +52,8 @@
 			canRepair = value;
 
 			// Turning repair off stops the current target but keeps objectToRepair and the queue,
-			// so turning it back on can resume with the nearest request.
+			// so turning it back on can resume with the nearest request. With
+			// queueRequestsWhileDisabled set, that includes requests raised while repair was off.
 			if(canRepair){
 				RepairController repairController = GetPriorityRepair();
 				if(repairController != null){
@@ -126,9 +136,13 @@
 		if(repairsOnQueue.Contains(repairController)){
 			return;
 		}
-		// Requests that arrive while repair is off are dropped, not queued, so the controller must
-		// request again later.
+		// Requests that arrive while repair is off are dropped, not queued, unless
+		// queueRequestsWhileDisabled is set. A dropped request must be raised again later; a queued
+		// one waits, unstarted, until CanRepair is turned back on and picks the nearest request.
 		if(!CanRepair){
+			if(queueRequestsWhileDisabled){
+				repairsOnQueue.Add(repairController);
+			}
 			return;
 		}
 
